The logger exposes a Status event to its subscribers, but nothing ever raises it. Only errors and critical messages reach subscribers, through the Error event. Informational and warning messages from the web access data layer are dropped, and that includes the manager's own started and stopped notices. A host that shows progress or health has nothing to listen to. Status should carry informational and warning messages, with the same prefix that Error uses. .NET callers should be able to choose which severities reach Status, including none at all. Error forwarding must behave exactly as it does today.

Today the logger subscribes `WriteToLog` to the shared `Common.LogProxy.Logger.LogWriter` once `Start` has opened the proxy and initialised the manager. `WriteToLog` checks the severity flag set against `Critical | Error`. If either bit is present and someone is listening, it raises `Error` with the message prefixed by "WebAccess.Data: ". `Status` is declared right beside `Error` with the same `LogMethod` delegate, and it is listed through the COM source interface, but no line ever raises it. A COM client that sinks `Status` waits for an event that never fires.

The gap goes further than the missing call. The manager's own lifecycle notices would miss Status even if `WriteToLog` raised it. In `Start`, the write of `Resources.Info_EventMgrStarted` comes before `LogWriter += WriteToLog`, so the started notice is logged while the handler is not yet attached. In `Stop`, the handler is removed first and only then is `Resources.Info_EventMgrStopped` written, so the stopped notice is missed too. A Status feature that leaves out the two most obvious status messages would be half done.

I want `WriteToLog` to raise `Status` when the severity shares a flag with a configurable mask. The mask defaults to `Warning | Info`. Those are the non-error severities the code base already uses: Info appears in this class, and Warning is written from the threading helper in Common. Because `LogType` is treated as a flag set, a bitwise AND against the mask matches the existing `Error` check in both style and meaning. The mask lives in a private field and is exposed through a `StatusSeverity` property. The `Error` rule stays hard-wired and is evaluated independently, so if a caller widens the mask to include Error, such a message raises both events. I document this on the property and on the events.

I considered hard-coding Status as "everything that is not Critical or Error". That is simpler, but it gives a host no way to cut noise, and no way to switch Status off when it only wants errors. One property costs very little.

I mark the property `ComVisible(false)`, like `WriteToLog` and the private fields. `Common.LogType` is probably not a COM-registered enum, and the class uses `ClassInterfaceType.None`, so COM clients only see `ILogger` anyway. Putting the property on `ILogger` would mean changing another file and the COM contract. COM clients still get the sensible default, and .NET callers such as the test fixture, which creates `new Logger()` directly, can adjust it.

The "WebAccess.Data: " text now appears in two raise sites, so I move it into a private constant. `MessagePrefix + message` concatenates a string with an object, exactly as the literal does today, so the Error text is unchanged character for character.

For the lifecycle notices, `Start` attaches the handler before writing the started notice, with a short comment explaining why. That move opens a new path. If the started write itself throws after the handler is attached, the catch clears `_manager` but leaves the handler subscribed. The failure message written in the catch would then also reach `Error`, which never happens today because subscription used to be the last statement. So the catch also removes the handler before it logs. Removing a handler that was never added is a no-op, and the existing comment in `Stop` already relies on that. A failed start therefore still produces no Error event, exactly as before.

In `Stop`, the stopped notice is written while the handler is still attached, and then the handler is removed. `_proxy.Close()` and the singleton's `Dispose` still run afterwards in the same order. The write goes to the shared log proxy, not to the manager, so nothing depends on the manager at that point. The not-running branch is left alone. It removes the handler before writing `Err_EventMgrNotRunning`, so that error still never reaches `Error`. The `finally` that clears `_manager` is untouched.

Here is what a few inputs give. A write of "cache warmed" with `LogType.Warning`, while started, currently raises nothing, because Warning shares no bit with `Critical | Error` and Status is never raised. With the new code it raises `Status(source, "WebAccess.Data: cache warmed")` and still no Error. A write of "disk full" with `LogType.Error` raises `Error(source, "WebAccess.Data: disk full")` today and after the change. It does not raise Status under the default mask, because Error shares no bit with `Warning | Info`. If `StatusSeverity` is set to no flags, `severity & 0` is always zero and Status never fires, which is the old behaviour.

There are a few edge cases. The mask is read on whatever thread the log proxy invokes writers on. A single enum read is atomic, so a concurrent change takes effect on the next message at worst. The null checks on `Status` and `Error` follow the existing pattern and keep its small race between the check and the call. A subscriber that throws from its Status handler now runs inside the started and stopped writes. That is the same exposure an Error subscriber already has on every error write, and it depends on how the proxy dispatches to writers, which I still need to check. Nothing else in the class reads or writes the mask.

Callers keep their current behaviour. `Enqueue`, `ExImmediate`, `GetDiagnosticReport` and `Started` are untouched. The fixture's Stop, Start, Enqueue and report calls compile and return the same values. The only visible difference is that `Status` now fires, and nobody could be depending on it staying silent.

A test should subscribe to both events before `Start` and assert the following. Status receives a message starting with "WebAccess.Data: " for the started notice, and Error stays silent. A direct `LogProxy` write at Warning reaches Status, and one at Error reaches Error only. Setting `StatusSeverity` to no flags stops Status while Error still fires. `Stop` delivers the stopped notice to Status, and nothing arrives on either event after `Stop` returns.

@@ -35,6 +35,12 @@
 			ComVisible(false)
 		]
 		private Shared.EventManagerServerProxy _proxy;
+		[
+			ComVisible(false)
+		]
+		private Common.LogType _statusSeverity = Common.LogType.Warning | Common.LogType.Info;
+
+		private const string MessagePrefix = "WebAccess.Data: ";
 
 		public Logger()
 		{
@@ -45,6 +51,25 @@
 			get
 			{
 				return _manager != null;
+			}
+		}
+
+		/// <summary>
+		/// The log severities that are forwarded to the Status event. Defaults to Warning and Info;
+		/// set it to no flags to silence Status. Forwarding to the Error event is not affected.
+		/// </summary>
+		[
+			ComVisible(false)
+		]
+		public Common.LogType StatusSeverity
+		{
+			get
+			{
+				return _statusSeverity;
+			}
+			set
+			{
+				_statusSeverity = value;
 			}
 		}
 
@@ -159,15 +184,19 @@
 				// Only the folder is passed: a path a\b\web.db gives a\b.
 				_manager.Init(new Dictionary<String, Object>() { { "DbFolder", Path.GetDirectoryName(webAccessDbPath) } });
 
+				// Subscribed before the start notice so that Status subscribers receive it.
+				Common.LogProxy.Logger.LogWriter += WriteToLog;
 				Common.LogProxy.Logger.Write(this,
 					Resources.Info_EventMgrStarted,
 					Common.LogType.Info);
-				Common.LogProxy.Logger.LogWriter += WriteToLog;
 			}
 			catch (Exception ex)
 			{
 				// Clearing _manager keeps Started false after a partial start.
 				_manager = null;
+				// The handler may already be subscribed; removing it keeps the start failure
+				// off the Error event.
+				Common.LogProxy.Logger.LogWriter -= WriteToLog;
 
 				Common.LogProxy.Logger.Write(this,
 					Resources.Err_EventMgrFailedToStart + "\r\n" + ex,
@@ -181,10 +210,11 @@
 			{
 				if (_manager != null)
 				{
-					Common.LogProxy.Logger.LogWriter -= WriteToLog;
+					// Written while still subscribed so that Status subscribers receive the notice.
 					Common.LogProxy.Logger.Write(this,
 						Resources.Info_EventMgrStopped,
 						Common.LogType.Info);
+					Common.LogProxy.Logger.LogWriter -= WriteToLog;
 
 					// The proxy is closed before the singleton is disposed.
 					_proxy.Close();
@@ -212,8 +242,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for log messages whose severity includes Critical or Error.
+		/// </summary>
 		public event
 			LogMethod Error;
+		/// <summary>
+		/// Raised for log messages whose severity shares a flag with StatusSeverity.
+		/// </summary>
 		public event
 			LogMethod Status;
 
@@ -225,7 +261,13 @@
 			// Severity is a flag set; Error is raised only when it includes Critical or Error.
 			if ((severity & (Common.LogType.Critical | Common.LogType.Error)) != 0
 			    && Error != null)
-				Error(source, "WebAccess.Data: " + message);
+				Error(source, MessagePrefix + message);
+
+			// Status is raised when the severity shares a flag with StatusSeverity, independently
+			// of Error.
+			if ((severity & _statusSeverity) != 0
+			    && Status != null)
+				Status(source, MessagePrefix + message);
 		}
 	}
 }
